When a user enters a negative start or end time for a heat source schedule, the value is silently dropped and the old one stays. Nothing explains why the input had no effect. Leave a diagnostic warning for each rejected time, identifying the schedule and values involved, without changing which values are accepted.

Both time setters open with one condition, Schedule == null || value < 0, and return without a word when it holds. That merges two different situations. A row with no schedule has nothing to write to, and the comment treats that as a normal state. A negative time on a real schedule is bad input that gets thrown away. Anyone trying to work out why an entered time did not stick finds no trace of the rejection.

I separate the two checks and report only the second. The empty row keeps its quiet return, because warning about it would be noise and there is no schedule to identify. I use Trace.TraceWarning rather than Debug output because diagnostics like this are mostly wanted from release builds, where Debug calls normally vanish. Throwing or showing a message box would change how the form behaves, which is not wanted here. The message carries the target object id, the rejected number and the time still in force, since a bare "negative value" would not say which row it came from.

Take a schedule for object 12 with a start time of 30, and assign -5. Under the present condition the setter returns and nothing is recorded. With the split checks it still returns at the same point and 30 stays, but the trace listeners receive "Heat source schedule for object 12: negative start time -5 s ignored, still 30." If the end time is null and -1 is assigned, the warning ends with "still not set", so the absent value does not print as an empty gap.

Assigning null or 0 is unaffected: neither compares as less than zero, so both pass the check as they do today and produce no warning. The existing comments about ignored values remain true. A test with a trace listener attached should pin down one warning per negative assignment for each property, the old value surviving, and silence for null, for 0 and for a row without a schedule. HeatModelParamsForm orders its rows by StartTimeInSeconds, which only reads the property, so loading the form triggers no warnings.

@@ -123,8 +123,16 @@
 				// Negative times are ignored and the old value stays; nothing is written while the
 				// row has no schedule, since a schedule only comes into being through
 				// TargetObject.
-				if (Schedule == null || value < 0)
-				{
+				if (Schedule == null)
+				{
+					return;
+				}
+
+				if (value < 0)
+				{
+					Trace.TraceWarning(
+						"Heat source schedule for object {0}: negative start time {1} s ignored, still {2}.",
+						Schedule.TargetObjectId, value, (object)StartTimeInSeconds ?? "not set");
 					return;
 				}
 
@@ -153,8 +161,16 @@
 			{
 				// Same rule as the start time: negative values and rows without a schedule are
 				// ignored, and null means the source never switches off.
-				if (Schedule == null || value < 0)
-				{
+				if (Schedule == null)
+				{
+					return;
+				}
+
+				if (value < 0)
+				{
+					Trace.TraceWarning(
+						"Heat source schedule for object {0}: negative end time {1} s ignored, still {2}.",
+						Schedule.TargetObjectId, value, (object)EndTimeInSeconds ?? "not set");
 					return;
 				}
 
